The menu tests check stored players only in pieces. After a cancelled delete, only one player file is looked at. The test for six players ends without starting the game again, so nothing there shows that the slots and the limit are read back. Please cover the life of a player slot as a whole: names in Game.ini and player files must agree, free slots must survive a restart, an emptied list must lead back to the name entry, and a newcomer must not inherit the mode of the player deleted before it. Keep every existing check; only tests change.

The menu keeps a player in two places: a name slot in Game.ini and a file called PlayerN.text, where N is the slot index plus one. These two have to agree, because a name without a file or a file without a name is a half-deleted player. The present checks look at one side or the other at a time, and I want them to look at both together.

The cancelled delete shows the weakness best. After the Cancel button is clicked, the test asserts only that Player1.text still exists. Suppose the menu blanked Ana's name as soon as the question opened and left the file alone until OK. Game.ini would then hold "\nBob\n\n\n\n\n" after the four setting bytes, and the present assertion would still pass, although the player has lost the name.

With a check over all slots the same situation fails at once. Splitting "\nBob\n\n\n\n\n" on the newline gives an empty first part, then "Bob", then empty parts. The expected value for slot 0 is "Ana", so the comparison stops there. When Cancel behaves, slots 0 and 1 hold "Ana" and "Bob", both files exist with 8000 characters, and the other four slots are free with no file.

I put this into one helper, ProveriIgrace, which takes the expected names in slot order and treats everything after the last given name as free. For each of the six slots it compares the name, asserts that the file exists exactly when a name is expected, and checks the length of an existing file. I check length and not content, because a player file may legitimately differ from all zeros once a mode has been stored in it.

There is one place where the helper must be tolerant. A Game.ini that holds only the four setting bytes decodes to an empty text, and I do not want to decide in a test whether deleting the last player leaves six empty slots or none at all. Both mean that nobody is stored, so a missing slot counts as a free one. More than six slots is a different matter, and the range check on the split parts refuses it: six terminated names give seven parts, the last being the empty rest.

I could instead have repeated the exact string comparison with Imena everywhere. It is good where the layout itself is the point, and the one after Gil is added stays as it is. But it says nothing about the files, and pairing it by hand with six existence checks in every test would be long and easy to get wrong. The helper sits beside it and replaces no assertion.

The second need is the restart. Imena documents that deleting Ana from two players leaves an empty slot in front of Bob. That is the awkward layout to read back, since a start that stops at the first empty name would conclude that there are no players. A case for it should delete Ana, start the game again on the same folder, and expect state 1, index 1 and "Hi Bob!".

That case should also look at the list after the restart. Bob belongs in the second row, with no text shown for the first, and the next player added should land in slot 0. If the menu packed the names while reading them, Bob would move to index 0 while his data stayed in Player2.text. The index assertion catches that, and the final expectation of "Gil" followed by "Bob" confirms that the gap is still usable.

The opposite end is an empty list. When the only player is deleted, the folder still exists and still has a Game.ini, so the next start is not a first start in the strict sense. It should nevertheless behave like one: state 10, active index -1, the name entry open. I then type a name and confirm it, so the case proves that the entry actually works there and fills slot 0 again, and not merely that it is drawn.

The third need concerns what a slot leaves behind. Around the present deletion of P3 the test compares the names and the content of Player3.text once Gil has been added, but no mode is chosen there that could be left over. So I store relaxed mode for Ana first, which sets character 37 of Player1.text to '1', and assert that character before going on. Without that check the case could pass for the wrong reason.

Bob then joins, Ana is deleted and Gil takes slot 0. Player1.text must be 8000 zeros again, and the settings screen must show timed mode as the lit picture for Gil. If the old file were reused, character 37 would still be '1' and the whole-content comparison would fail. Bob's Player2.text is compared as well, because a mode chosen by one player has no business in the file of another.

Six players are the other boundary. The present test ends after checking that Gil is greeted at index 2, with no further start. I extend it from there: the folder must hold P1, P2, Gil, P4, P5 and P6, and after a restart the count must be 6 and each row must show its name. Add must then leave the menu in state 2 without a name entry. A count kept only while players are being added would come back as 0 and let a seventh through, and this is where it would show.

Deleting by row is always the same three clicks: the row, Delete, and OK in the question. The new cases need that several times, so I give it a small helper next to DodajIgracaUListi and let the six-player test use it for row 2 too. The clicks and their order are the same, so that step does what it does now. The cancel case keeps its own clicks, since it has to stop between the question and the answer.

I deliberately leave one question open. With two or more players stored, I do not assert who is greeted after a restart, because nothing in these lines settles whether the last active player is remembered. The restarts that check a greeting have exactly one player, where only one answer is sensible. What MenuScript does in these new situations still has to be confirmed by running the cases; I expect them to hold, and if one fails it probably points at the menu and not at the expectation.

@@ -75,6 +75,27 @@
 		return System.Text.Encoding.UTF8.GetString(b, 4, b.Length - 4);
 	}
 
+	/// <summary>
+	/// Checks all six slots on disk: the names in Game.ini, and that PlayerN.text exists exactly
+	/// for the taken ones. Names are given in slot order, string.Empty for a free slot; slots
+	/// after the last given name are expected to be free.
+	/// </summary>
+	static void ProveriIgrace(string data, params string[] imena)
+	{
+		// Six ended names split into seven parts. A Game.ini without any names is accepted as six
+		// free slots.
+		string[] mesta = Imena(data).Split('\n');
+		Assert.InRange(mesta.Length, 1, 7);
+		for (int i = 0; i < 6; i++)
+		{
+			string ocekivano = i < imena.Length ? imena[i] : string.Empty;
+			Assert.Equal(ocekivano, i < mesta.Length ? mesta[i] : string.Empty);
+			string fajl = Path.Combine(data, "Player" + (i + 1) + ".text");
+			Assert.Equal(ocekivano.Length > 0, File.Exists(fajl));
+			if (ocekivano.Length > 0) Assert.Equal(8000, File.ReadAllText(fajl).Length);
+		}
+	}
+
 	/// <summary>Row j of the players list ("If this is not you").</summary>
 	static void KlikniIgraca(int j) { Program.Click(0, 256 - 100 * j); }
 
@@ -85,6 +106,14 @@
 		Program.ClickName("mustraPodMeniIfThisIsNotYouAdd[0](Clone)");
 		Program.Type(ime);
 		Program.ClickName("mustraPodPodMeniAddPlayerOK[0](Clone)");
+	}
+
+	/// <summary>Deletes the player in row j and confirms it. The players list has to be open.</summary>
+	static void ObrisiIgraca(int j)
+	{
+		KlikniIgraca(j);
+		Program.ClickName("mustraPodMeniIfThisIsNotYouDelete[0](Clone)");
+		Program.ClickName("mustraPodPodMeniDeletePlayerOK[0](Clone)");
 	}
 
 	[Fact]
@@ -241,6 +270,7 @@
 		Assert.Equal("Ana", Igra.Skripta<Text>("ispisImenaIgracaKojiSeBrise").text);
 		Program.ClickName("mustraPodPodMeniDeletePlayerCancel[0](Clone)");
 		Assert.True(File.Exists(Path.Combine(data, "Player1.text")));
+		ProveriIgrace(data, "Ana", "Bob");
 
 		Program.ClickName("mustraPodMeniIfThisIsNotYouDelete[0](Clone)");
 		Program.ClickName("mustraPodPodMeniDeletePlayerOK[0](Clone)");
@@ -270,6 +300,75 @@
 	}
 
 	[Fact]
+	public void APlayerBehindAFreeSlotKeepsItsPlaceOnTheNextStart()
+	{
+		string data = PokreniSaIgracem("Ana");
+		Program.ClickName("mustraGlavniMeniIfThisIsNotYou[0](Clone)");
+		DodajIgracaUListi("Bob");
+		ObrisiIgraca(0);
+		ProveriIgrace(data, string.Empty, "Bob");
+
+		// slot 0 is free, so the start has to look past it to find Bob
+		PokreniPonovo(data);
+		Assert.Equal(1, Meni().stanjeIgreMenu);
+		Assert.Equal(1, Meni().activePlayerIndex);
+		Assert.Equal("Hi Bob!", Pozdrav());
+
+		// the list still shows Bob in the second row, and a new player gets the free first one
+		Program.ClickName("mustraGlavniMeniIfThisIsNotYou[0](Clone)");
+		Assert.Null(World.FindActive("ispisImenaPlayer1"));
+		Assert.Equal("Bob", Igra.Skripta<Text>("ispisImenaPlayer2").text);
+		DodajIgracaUListi("Gil");
+		ProveriIgrace(data, "Gil", "Bob");
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
+	public void WithEveryPlayerDeletedTheNextStartAsksForAName()
+	{
+		string data = PokreniSaIgracem("Ana");
+		Program.ClickName("mustraGlavniMeniIfThisIsNotYou[0](Clone)");
+		ObrisiIgraca(0);
+		Program.ClickName("mustraPodMeniIfThisIsNotYouOK[0](Clone)");
+		ProveriIgrace(data);
+
+		PokreniPonovo(data);
+		Assert.Equal(10, Meni().stanjeIgreMenu);
+		Assert.Equal(-1, Meni().activePlayerIndex);
+		Assert.NotNull(World.FindActive("unosImena"));
+		// The name entry has to work here too, and fills slot 0 again.
+		Program.Type("Bob");
+		Program.ClickName(OK_UNOS_IMENA);
+		Assert.Equal("Hi Bob!", Pozdrav());
+		ProveriIgrace(data, "Bob");
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
+	public void ANewPlayerDoesNotInheritTheModeOfTheDeletedOne()
+	{
+		string data = PokreniSaIgracem("Ana");
+		Program.ClickName("mustraGlavniMeniSettings[0](Clone)");
+		Program.ClickName("mustraPodMeniSettingsRelaxedMode[0](Clone)");
+		Program.ClickName("mustraPodMeniSettingsOK[0](Clone)");
+		// Relaxed mode is character 37 of the player file; it has to be there to be left behind.
+		Assert.Equal('1', File.ReadAllText(Path.Combine(data, "Player1.text"))[37]);
+
+		Program.ClickName("mustraGlavniMeniIfThisIsNotYou[0](Clone)");
+		DodajIgracaUListi("Bob");
+		ObrisiIgraca(0);
+		DodajIgracaUListi("Gil");
+		ProveriIgrace(data, "Gil", "Bob");
+		Assert.Equal(new string('0', 8000), File.ReadAllText(Path.Combine(data, "Player1.text")));
+		Assert.Equal(new string('0', 8000), File.ReadAllText(Path.Combine(data, "Player2.text")));
+		Program.ClickName("mustraPodMeniIfThisIsNotYouOK[0](Clone)");
+		Assert.Equal("Hi Gil!", Pozdrav());
+		Program.ClickName("mustraGlavniMeniSettings[0](Clone)");
+		Assert.Equal("mustraPodMeniSettingsTimedMode[1]", Sprite("mustraPodMeniSettingsTimedMode[0](Clone)"));
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
 	public void AtMostSixPlayersAndANewOneTakesTheFirstFreeSlot()
 	{
 		string data = PokreniSaIgracem("P1");
@@ -283,9 +382,7 @@
 		Assert.Null(World.FindActive("unosImena"));
 
 		// Row 2 is P3, clicked at y = 56.
-		KlikniIgraca(2);
-		Program.ClickName("mustraPodMeniIfThisIsNotYouDelete[0](Clone)");
-		Program.ClickName("mustraPodPodMeniDeletePlayerOK[0](Clone)");
+		ObrisiIgraca(2);
 		DodajIgracaUListi("Gil");
 		// The new player takes the freed slot 2 rather than being added after P6.
 		Assert.Equal("P1\nP2\nGil\nP4\nP5\nP6\n", Imena(data));
@@ -294,6 +391,18 @@
 		Program.ClickName("mustraPodMeniIfThisIsNotYouOK[0](Clone)");
 		Assert.Equal("Hi Gil!", Pozdrav());
 		Assert.Equal(2, Meni().activePlayerIndex);
+
+		// the next start reads all six back in the same order and still refuses a seventh
+		string[] imena = { "P1", "P2", "Gil", "P4", "P5", "P6" };
+		ProveriIgrace(data, imena);
+		PokreniPonovo(data);
+		Assert.Equal(6, Meni().brojIgracaKojiPostoje);
+		Program.ClickName("mustraGlavniMeniIfThisIsNotYou[0](Clone)");
+		for (int i = 0; i < 6; i++) Assert.Equal(imena[i], Igra.Skripta<Text>("ispisImenaPlayer" + (i + 1)).text);
+		Program.ClickName("mustraPodMeniIfThisIsNotYouAdd[0](Clone)");
+		Assert.Equal(2, Meni().stanjeIgreMenu);
+		Assert.Null(World.FindActive("unosImena"));
+		ProveriIgrace(data, imena);
 		Assert.Empty(World.Errors);
 	}
 
